Every mouse move over the plot calls ReSetLabel, and each call rebuilds all thirteen axis labels: their texts, backgrounds and margins. Yet on an ordinary move only the probe label changes. This is wasted work on the busiest path in the window. The fixed labels should be laid out again only when the canvas size or the pinned edge positions actually change. Their appearance must stay exactly the same.

ReSetLabel does two things in one pass. First it computes `l2t` and `d2t`, the x and y at which the Y-axis and X-axis texts sit, and then lays out `blocks[0]` to `blocks[12]`. Along the way it formats eleven numbers with `Math.Pow` and `ToString`, picks a background for each label and builds a new `Thickness` for each. Second, it inverts the log mapping for the given point, runs `autoDouble` twice and moves the probe, `blocks[13]`. The main window calls it with `e.GetPosition(canvas1)` on mouse movement. Within a run of moves, nothing the first half depends on changes. Those inputs are `height`, `width`, `l2t` and `d2t`, with `sHeight` fixed after construction. So about forty dependency-property writes and eleven string allocations repeat for no visible effect, once per move.

The fix is to remember the inputs from the last time the thirteen labels were placed and to skip that block while they are unchanged. The probe part stays unconditional. I key on `l2t` and `d2t` rather than on the raw `canvas.Margin` offsets. Only `l2t` and `d2t` matter to the label positions, so a margin change that leaves them unchanged also skips the work. `height` and `width` must be part of the key as well, because `zeroY`, `deltaX` and `deltaY` come from them. Precomputing the label strings once would also help a little. But the property writes are the bulk of the cost, and one guard removes both.

The remembered values start as `double.NaN`. Any `!=` comparison against NaN is true, so the first call, from the constructor, always lays the labels out. There is one more case. If the canvas has no explicit Height or Width, `canvas.Height` is NaN, and the guard never matches, so the labels are laid out on every call exactly as they are now. It is never wrong, only not faster. Nothing else in the class writes the Content, Background or Margin of those thirteen labels, so skipping their update cannot leave them stale. GetPoints writes only the polylines and the spacing fields, and ReSetLabel recomputes those anyway.

An example: a 550×620 canvas with zero margin and `sHeight` of 620. Then `l2t` is 5, the test `0 > 15` is false so `d2t` is `zeroY`, 600, and `deltaX` is 100. A move to (250, 300) today rewrites all thirteen labels and shows the probe at 100 on the X axis. With the guard, the constructor's call has already laid the labels out and recorded 620, 550, 5 and 600, so the first move only updates the probe. The next move, to (260, 310), finds the same four values, leaves the labels alone and only updates the probe's text and margin. If the canvas is then shifted to a left margin of -80, `l2t` becomes 80. That differs from 5, so the labels are placed again at x 80 with the LightCyan background.

A test should check three things. Two consecutive calls with the same canvas state leave the label margins identical to a fresh layout. A change to the canvas size or to a margin past the pinning threshold moves the labels. The probe's content and margin follow every call.

@@ -33,6 +33,8 @@
         private Label[] blocks = new Label[14];
         //屏幕高度
         private double sHeight = 750;
+        //上次排布坐标文本时的画布尺寸与文本位置, NaN 表示尚未排布
+        private double laidHeight = double.NaN, laidWidth = double.NaN, laidL2t = double.NaN, laidD2t = double.NaN;
       
         public Axis(Canvas cvs) {
             canvas = cvs;
@@ -147,29 +149,38 @@
                 yOffset = canvas.Margin.Top,
                 l2t = xOffset < -50 ? -xOffset : 5,
                 d2t = yOffset > sHeight + 15 - height ? sHeight - 20 - yOffset : zeroY;
-            //Y标记的位置
-            for (int j = 0; j < 6; j++) {
-                blocks[j].Content = (0.01 * Math.Pow(10, j)).ToString();
-                // The background is chosen by comparing against the default position, so it
-                // appears only when the labels are pinned to an edge.
-                blocks[j].Background = l2t == 5 ? null : Brushes.LightCyan;
-                blocks[j].Margin = new Thickness(l2t, zeroY - j * deltaY - 15, 0, 0);
-            }
-            //坐标标记X `Y
-            blocks[6].Content = "t(s)";
-            blocks[6].Background = l2t == 5 ? null : Brushes.LightCyan;
-            blocks[6].Margin = new Thickness(l2t, 5, 0, 0);
-            //X标记的位置
-            for (int i = 0; i < 5; i++) {
-                blocks[i + 7].Content = Math.Pow(10, i).ToString();
-                blocks[i + 7].Background = d2t == zeroY ? null : Brushes.LightCyan;
-                // Each X label is pulled 7 px further left per decade, so the label for 10000 sits
-                // 28 px left of its gridline.
-                blocks[i + 7].Margin = new Thickness(50 + i * deltaX - 7 * i, d2t - 5, 0, 0);
-            }
-            blocks[12].Content = "I(A)";
-            blocks[12].Background = d2t == zeroY ? null : Brushes.LightCyan;
-            blocks[12].Margin = new Thickness(width - 35, d2t - 5, 0, 0);
+            // Mouse moves only change the probe. The axis labels are laid out again only when the
+            // canvas size or the edge positions differ from the last layout; NaN never compares
+            // equal, so the first call, or a canvas without a set size, always lays them out.
+            if (height != laidHeight || width != laidWidth || l2t != laidL2t || d2t != laidD2t) {
+                laidHeight = height;
+                laidWidth = width;
+                laidL2t = l2t;
+                laidD2t = d2t;
+                //Y标记的位置
+                for (int j = 0; j < 6; j++) {
+                    blocks[j].Content = (0.01 * Math.Pow(10, j)).ToString();
+                    // The background is chosen by comparing against the default position, so it
+                    // appears only when the labels are pinned to an edge.
+                    blocks[j].Background = l2t == 5 ? null : Brushes.LightCyan;
+                    blocks[j].Margin = new Thickness(l2t, zeroY - j * deltaY - 15, 0, 0);
+                }
+                //坐标标记X `Y
+                blocks[6].Content = "t(s)";
+                blocks[6].Background = l2t == 5 ? null : Brushes.LightCyan;
+                blocks[6].Margin = new Thickness(l2t, 5, 0, 0);
+                //X标记的位置
+                for (int i = 0; i < 5; i++) {
+                    blocks[i + 7].Content = Math.Pow(10, i).ToString();
+                    blocks[i + 7].Background = d2t == zeroY ? null : Brushes.LightCyan;
+                    // Each X label is pulled 7 px further left per decade, so the label for 10000 sits
+                    // 28 px left of its gridline.
+                    blocks[i + 7].Margin = new Thickness(50 + i * deltaX - 7 * i, d2t - 5, 0, 0);
+                }
+                blocks[12].Content = "I(A)";
+                blocks[12].Background = d2t == zeroY ? null : Brushes.LightCyan;
+                blocks[12].Margin = new Thickness(width - 35, d2t - 5, 0, 0);
+            }
 
             // Inverts the grid mapping. With deltaX=100, X=250 gives 10^2 = 100.
             double x = autoDouble(Math.Pow(10, (point.X - 50) / deltaX)), y = autoDouble(0.01 * Math.Pow(10, (height - point.Y - 20) / deltaY));
